The navigation page writes nothing to the log. When loading content, reloading the roots, adding an item or updating the menu fails, the exception carries no sign of which stage was running. If an add is saved and the reload after it fails, it looks the same as an add that never went through. We want the log to show which stage failed and how long it ran, which items were created, and the odd cases of an empty content choice or an add with no form open. What users see, and the exceptions raised, must stay the same. Names typed by users must stay out of the log.

The page does all its work through a handful of awaited calls. OnInitializedAsync fetches AllContent, RefreshView fetches Roots, HandleShowAddContent fetches ContentOptions, and HandleAddItem posts one of two commands, then reloads the roots and awaits AppState.ChangeMenu. None of these places says anything when it runs or when it fails. An exception simply leaves the method, and whoever reads it later has to work out from the stack which of the calls it belongs to.

The add handler is where this hurts most. It posts first, then calls CancelEdit, RefreshView and ChangeMenu in that order. An exception from the post means no confirmed item, while one from the reload or the menu change means the post has already completed and only the screen is stale. Both leave through the same handler, and the page adds nothing to tell them apart. Someone diagnosing a duplicate root item needs exactly that distinction.

Take an add with ShowAddContent true, NameForAdd "Help" and ContentIdForAdd "c-17", where the post succeeds and the reload throws. Under the present lines the form flags are already cleared, the exception escapes, and the page itself records nothing. With the change, an information entry reads "Created a root navigation item for content c-17.", followed by an error entry saying the page failed while reloading the navigation roots, with the exception attached and the elapsed milliseconds. If the post itself throws, there is no created entry and the error names creating a content item instead.

I could put a try and catch around each call, but there are six awaited operations here and the same handler would be repeated for every one. A single wrapper, RunStep, takes a short description and the work to do, so each site only has to supply its wording. It also gives one place to measure time, which helps to tell a request that is refused at once from one that hangs and then gives up.

Another option is one try around the whole of HandleAddItem with a flag that remembers whether the post went through. I prefer not to do that, because RefreshView is also called from OnInitializedAsync and needs its own entry there. A second catch around it in the add handler would log the same failure twice. With the wrapper at the level of the single call, each failure gives one entry from this page, and the created entry before it supplies the missing context.

The wrapper must not alter control flow. It logs and then uses a bare throw, so the same exception object travels on and the code after the failing call is still skipped. When the content options fail to load, for instance, ShowAddContent is still never set to true and the form stays closed. Swallowing the exception would look friendlier, but it would change what the page does on failure, and that is a separate decision.

The content form has a quiet edge case. ContentIdForAdd is preset from ContentOptions.FirstOrDefault()?.Id, so an empty list gives null, and the form opens anyway. Posting from it then probably sends a null ContentId. I keep that behaviour but write a warning when the count is zero, so a later failed add can be traced back to there being nothing to choose from. The check comes after the FirstOrDefault call, so a null list still fails where it does now, before my Count is reached.

The other odd case is the else branch in HandleAddItem, which the comment there already describes: with neither flag set, a submenu is posted. This is less theoretical than it sounds. CancelEdit clears the flags before the reload is awaited, and a Blazor component does not normally render again between two awaits inside one handler. The form is therefore probably still on screen while the reload runs, and a second press in that window would post a submenu even from the content form. A warning makes such an item explainable without changing which command is sent.

For the created entries I build each command into a local variable first. The properties behind the form can change while the post is being awaited, so reading ContentIdForAdd afterwards could report a different id from the one that was sent. Reading it from the command avoids that. NameForAdd is text a user types, so it appears in no message; for a submenu the entry only states that one was created.

Levels matter because this page probably runs in ordinary use far more often than it fails. Failures are errors, the two odd cases are warnings, and a created item is information. Timings and item counts are debug entries, which a default configuration would normally leave out. The counts use a null-conditional access, because a null Results is accepted by the assignments today and a log line must not be what turns it into an exception.

The logger comes in through the same Inject attribute as the other services, as a typed ILogger so that entries carry the page's category. Blazor hosts register logging by default, so I expect no extra setup, though it is worth confirming that any component test host supplies one as well. Exception, Func, Stopwatch and the logging extensions need their namespaces imported. The framework probably reports unhandled exceptions on its own too, so a failure may show up twice overall, but only the page's entry names the stage.

A test should use a recording logger and a client that fails on demand. It should pin down that a failed post gives one error and no created entry, that a failed reload after a good post gives the created entry and then one error, and that the same exception instance comes out in both cases. It should also check that an empty option list yields a warning with ShowAddContent still true, that an add with both flags false warns and still posts CreateSubmenuNavigationCommand, and that no entry contains the typed name.

@@ -3,13 +3,17 @@
  * to content or open a submenu. On load it fetches the full content list once and then the
  * navigation roots. Two flags pick which add form is open, and CancelEdit keeps at most one of
  * them set. HandleAddItem posts the command for the open form, closes the form, reloads the roots
- * and then awaits AppState.ChangeMenu.
+ * and then awaits AppState.ChangeMenu. RunStep wraps each server call and the menu change: it
+ * times the call, logs a failure and rethrows it. Names typed by users are never logged.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using Velvobex.Portal.ServiceModel.Domain.Navigation.Models;
 using Velvobex.Portal.ServiceModel.Infrastructure;
@@ -34,6 +38,9 @@
         [Inject]
         Velvobex.Portal.Blazor.Shared.Infrastructure.ApplicationStateContainer AppState { get; set; }
 
+        [Inject]
+        ILogger<Navigation> Logger { get; set; }
+
         List<NavigationModel> Roots { get; set; }
 
         List<ContentModel> AllContent { get; set; }
@@ -51,7 +58,9 @@
         protected override async Task OnInitializedAsync()
         {
             // AllContent is fetched only here; RefreshView does not reload it after an add.
-            AllContent = (await Client.GetAsync<GetContent, QueryList<ContentModel>>()).Results;
+            await RunStep("loading the content list", async () =>
+                AllContent = (await Client.GetAsync<GetContent, QueryList<ContentModel>>()).Results);
+            Logger.LogDebug("Loaded {ContentCount} content items.", AllContent?.Count);
 
             await RefreshView();
         }
@@ -60,7 +69,30 @@
         {
             // Replaces Roots with a fresh list from the server, so each add is followed by a full
             // reload rather than a local insert.
-            Roots = (await Client.GetAsync<GetNavigationFull, QueryList<NavigationModel>>()).Results;
+            await RunStep("reloading the navigation roots", async () =>
+                Roots = (await Client.GetAsync<GetNavigationFull, QueryList<NavigationModel>>()).Results);
+            Logger.LogDebug("Loaded {RootCount} navigation roots.", Roots?.Count);
+        }
+
+        // Runs one awaited call and logs how it ended. The step text completes the phrase
+        // "failed while ...", so it starts with a verb such as "loading".
+        async Task RunStep(string step, Func<Task> action)
+        {
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                await action();
+            }
+            catch (Exception ex)
+            {
+                // Rethrown as it is, so the calling handler still stops at the failed call.
+                Logger.LogError(ex, "Navigation page failed while {Step} after {ElapsedMilliseconds} ms.",
+                    step, watch.ElapsedMilliseconds);
+                throw;
+            }
+
+            Logger.LogDebug("Navigation page finished {Step} in {ElapsedMilliseconds} ms.",
+                step, watch.ElapsedMilliseconds);
         }
 
         async Task HandleShowAddContent()
@@ -68,11 +100,19 @@
             // Closing any open form first keeps at most one of the two flags true.
             CancelEdit();
             // Options are requested with no parent id.
-            var options = await Client.GetAsync<GetAddContentOptions, QueryList<ContentModel>>(new GetAddContentOptions() { ParentId = null });
-            ContentOptions = options.Results;
+            await RunStep("loading the content options", async () =>
+            {
+                var options = await Client.GetAsync<GetAddContentOptions, QueryList<ContentModel>>(new GetAddContentOptions() { ParentId = null });
+                ContentOptions = options.Results;
+            });
             // The select shows its first option while bound to null, so that option is preset,
             // as NavigationSet does.
             ContentIdForAdd = ContentOptions.FirstOrDefault()?.Id;
+            if (ContentOptions.Count == 0)
+            {
+                // The form still opens, but there is no content id to preset.
+                Logger.LogWarning("No content options were returned for a root navigation item.");
+            }
             ShowAddContent = true;
         }
 
@@ -93,28 +133,39 @@
         {
             // Anything other than ShowAddContent, including neither form being open, posts a
             // submenu.
+            if (!ShowAddContent && !ShowAddSubmenu)
+            {
+                Logger.LogWarning("An add was requested with no form open; it is posted as a submenu.");
+            }
+
+            // The created entry is written before the reload, so a later failure in the log can be
+            // told apart from an add that was never saved.
             if (ShowAddContent)
             {
-                await Client.PostAsync(new CreateContentNavigationCommand()
+                var command = new CreateContentNavigationCommand()
                 {
                     Id = null,
                     Name = NameForAdd,
                     ContentId =  ContentIdForAdd,
-                });
+                };
+                await RunStep("creating a content item", async () => await Client.PostAsync(command));
+                Logger.LogInformation("Created a root navigation item for content {ContentId}.", command.ContentId);
                 CancelEdit();
                 await RefreshView();
-                await AppState.ChangeMenu();
+                await RunStep("updating the menu", async () => await AppState.ChangeMenu());
             }
             else 
             {
-                await Client.PostAsync(new CreateSubmenuNavigationCommand()
+                var command = new CreateSubmenuNavigationCommand()
                 {
                     Id = null,
                     Name = NameForAdd,
-                });
+                };
+                await RunStep("creating a submenu", async () => await Client.PostAsync(command));
+                Logger.LogInformation("Created a root submenu.");
                 CancelEdit();
                 await RefreshView();
-                await AppState.ChangeMenu();
+                await RunStep("updating the menu", async () => await AppState.ChangeMenu());
             }
         }
     }
